The examples never exercise JNSubClassModel. A plain round trip through a reference typed as JNSimpleObjectModel comes back as the base class, and the subclass-only value is lost. The examples should show how to keep the concrete subclass, and its own property, through a JSON round trip. The existing simple and BSON samples must keep their current output.

Both existing samples build a JNSimpleObjectModel and send it through JSON or BSON. Each one reads it back with a generic call on JNSimpleObjectModel: DeserializeObject<JNSimpleObjectModel> in one, Deserialize<JNSimpleObjectModel> in the other. JNSubClassModel sits at the bottom of the file with only the line "An example of a model with inherited properties", and nothing shows what happens to it. The real trap is a subclass stored behind a base-class reference. JsonConvert.SerializeObject(obj) writes SubClassStringValue, because it serializes the runtime type. DeserializeObject<JNSimpleObjectModel> builds a plain JNSimpleObjectModel, though, and skips that key. Casting the result to JNSubClassModel then gives null, and "Sub Class" is gone.

The fix is to record the concrete type in the JSON. Json.NET does this through TypeNameHandling. TypeNameHandling.All would put a "$type" on every object, including ones whose type is already known, which clutters the output. I prefer TypeNameHandling.Auto, because it writes a type name only where the runtime type differs from the declared one. For that to apply at the root, the declared type must be given when serializing. The overload SerializeObject(object, Type, JsonSerializerSettings) does this: passing typeof(JNSimpleObjectModel) makes the subclass instance count as a mismatch, so its "$type" is written. The same settings object then goes to DeserializeObject so the reader honours that entry. I keep it in the JSON path rather than in the BSON sample, because that sample's logged output is checked line by line and must not change.

The cleanest home is a separate sample class, JNSubClassSample, placed next to the other two and built the same way: an object initializer, a round trip, and a Debug.Log of the result. The existing samples and their logs stay untouched, so the "[log] 4" check and the BSON line checks still hold. I leave ObjectType unset in the new sample, since I would only be guessing which JNObjectType value suits a subclass. I cast the result with "as" and guard the log with the same null check the BSON sample uses, so a missing type name shows up as no log line and not as an exception. The second place is the summary on JNSubClassModel, which should point readers to the sample that uses it.

Here is an example. The object is a JNSubClassModel with IntValue 5, StringValue "Simple Object" and SubClassStringValue "Sub Class", held in a JNSimpleObjectModel variable. Serialized plainly and read back as JNSimpleObjectModel, the "as JNSubClassModel" cast gives null and nothing is logged. With the Auto settings and the declared root type, the JSON opens with a "$type" entry naming RenleRa.Json.Examples.JNSubClassModel and its assembly. The result is a JNSubClassModel, IntList still holds 4, 7, 25 and 34, and the log prints "Sub Class".

A test should run the new sample and expect exactly "[log] Sub Class\n". A second check is worth having: serializing the same object without the settings and deserializing it should give an object that is not a JNSubClassModel. That pins down why the settings are needed.

@@ -90,6 +90,40 @@
 	}
 	
 	/// <summary>
+	/// Sample showing how a subclass keeps its concrete type
+	/// when it round trips through a base class reference
+	/// </summary>
+	public class JNSubClassSample
+	{
+		public void Sample()
+		{
+			JNSimpleObjectModel obj = new JNSubClassModel()
+			{
+				IntValue = 5,
+				FloatValue = 4.98f,
+				StringValue = "Simple Object",
+				IntList = new List<int>()
+				          {
+					4,7,25,34
+				},
+				SubClassStringValue = "Sub Class"
+			};
+
+			// Auto writes a $type entry only where the runtime type differs from the declared one.
+			var settings = new JsonSerializerSettings()
+			{
+				TypeNameHandling = TypeNameHandling.Auto
+			};
+			var jsonString = JsonConvert.SerializeObject(obj, typeof(JNSimpleObjectModel), settings);
+			var back = JsonConvert.DeserializeObject<JNSimpleObjectModel>(jsonString, settings) as JNSubClassModel;
+			if(null != back)
+			{
+				Debug.Log(back.SubClassStringValue);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A simple class to serialize
 	/// </summary>
 	public class JNSimpleObjectModel
@@ -141,7 +175,8 @@
 		}
 	}
 	/// <summary>
-	/// An example of a model with inherited properties
+	/// An example of a model with inherited properties.
+	/// JNSubClassSample round trips it through a base class reference.
 	/// </summary>
 	public class JNSubClassModel : JNSimpleObjectModel
 	{
